The agent window has no way to recover when the integrated view breaks after it has been created. If the site fails to load, for example because the PC is offline, the page just shows the browser's error page. Reopening from the tray does nothing because the view already counts as ready. If the WebView2 browser or page process dies, the window stays dead until the agent is restarted.

Failed loads and crashed views should show a clear message with a button to retry inside the window, and reopening from the tray should retry too. Repeated startup failures should not pile up messages on top of each other.

Today the only failure the form knows about is an exception thrown while the WebView is being built. `EnsureWebViewReadyAsync` catches it and calls `ShowWebViewFailure`, which disposes the partial WebView and adds a centred label. The label tells the user to close the window and reopen it from the tray. Because `_webViewInitialized` is only set at the end of the try block, that reopen really does retry. Everything that can go wrong after `_webView.Source` is set, however, is outside this net.

The first gap is navigation. The `NavigationCompleted` handler ignores its arguments and injects `_latestSnapshot` into whatever page finished loading. On a machine without a connection, the navigation to `AgentConfig.SiteUrl` completes with `IsSuccess` false and a status such as `CannotConnect` or `HostNameNotResolved`. The handler still pushes the snapshot into the browser's error page, and the user sees a generic offline page with no hint that the agent itself is fine. `_webViewInitialized` is already true, so opening from the tray returns at the first check in `EnsureWebViewReadyAsync`, and nothing ever loads the site again.

The second gap is process failure. WebView2 raises `ProcessFailed` when the browser process or a renderer exits. The form never subscribes to it, so after `BrowserProcessExited` the control is a dead surface, `_bridge` still points at it, and every 3.5-second refresh tick keeps calling `InjectAsync` on it. That call probably throws and is swallowed by the empty catch in `RefreshHardwareAsync`. The flags still say the view is initialized, so the tray cannot rebuild it either. The third, smaller problem is that `ShowWebViewFailure` adds a new label on every failed attempt and never removes the old ones. A user who retries a few times ends up with a stack of identical labels under each new WebView.

I want one failure surface that all three paths share: a panel holding the message and a "Reintentar" button. At most one exists at a time, kept in a new `_failurePanel` field. `ShowFailurePanel(message)` clears any previous panel, builds the label the same way the old code did, and adds a bottom-docked button styled with the window's colours. `ClearWebViewFailure` removes and disposes the panel. `EnsureWebViewReadyAsync` calls it at the start of its try block, so a fresh attempt never leaves an old panel hidden under the new control. The label is added to the panel before the button. WinForms docks controls from the back of the collection forward, so the button takes the bottom strip first and the label fills the rest.

Retrying has two cases, and a single `ReloadOrCreateWebViewAsync` chooses between them. If a panel is showing while the WebView is still alive — `_webViewInitialized` is true and `CoreWebView2` is not null — then only the page failed. It is cheaper and gentler to clear the panel and call `CoreWebView2.Navigate(AgentConfig.SiteUrl)` than to throw away the browser environment. I use `Navigate` rather than reassigning `_webView.Source`, because the WinForms `Source` setter may skip a navigation when the address is unchanged, and after a failed load it is unchanged. In every other case the method defers to `EnsureWebViewReadyAsync`, which already handles creation, its own exceptions and its in-progress flag. The navigate call sits in a try/catch that falls back to `ShowWebViewFailure`, because the method runs from async void handlers and must not throw.

`ShowFromTray` now awaits this method instead of calling `EnsureWebViewReadyAsync` directly. When there is no panel the behaviour is exactly what it was: the method goes straight to `EnsureWebViewReadyAsync`, which returns early once the view is ready. So the existing "reopen from the tray" advice keeps working, and it now covers the navigation case too. That lets the startup message mention both the button and the tray. Its first two lines stay, and only the last sentence changes from asking the user to close the window to "Pulsa Reintentar o vuelve a abrirla desde el icono de la bandeja."

The button's click handler does not call the retry directly. The retry clears the panel synchronously, before its first await, which would dispose the button while its own `Click` is still being raised from the mouse-up processing. Disposing a control inside its own click is a known source of `ObjectDisposedException` in WinForms, so the handler posts the retry with `BeginInvoke` and returns first.

In the navigation handler I take the arguments. A failed navigation shows the panel with a message about not being able to load the site and checking the connection. The one exception is `CoreWebView2WebErrorStatus.OperationCanceled`, which WebView2 reports when a navigation is superseded by a newer one, such as a quick click on a link. That is not an error worth a panel. A successful navigation clears any panel, which covers the reload started by a retry, and then injects as before. The injection now also checks that `_bridge` is not null, since teardown can clear it. Failed navigations no longer get the snapshot, because the error page has nothing to do with it.

For process failures I subscribe `OnWebViewProcessFailed`. I react only to `BrowserProcessExited` and `RenderProcessExited`, the two kinds that leave the page unusable. GPU, utility and similar helper exits are restarted by WebView2 itself, and tearing the view down for them would be needless. I leave out `RenderProcessUnresponsive` on purpose, because a hung page can recover by itself. Disposing the control from inside its own event is unsafe, so the teardown is posted with `BeginInvoke`. The posted action first checks that `_webView` is still the instance that failed, so a WebView already rebuilt in the meantime is not destroyed. The handler also returns early when the form is disposed or has no handle, because `BeginInvoke` would throw during exit.

Teardown moves into `TearDownWebView`. It nulls `_bridge` first so refresh ticks stop injecting, clears `_webViewInitialized` so the next attempt builds a new control, then removes and disposes `_webView`. `ShowWebViewFailure` becomes teardown plus the startup message. That also fixes a subtle case in the existing catch block. An exception thrown after `_bridge = new WebViewBridge(_webView)`, for example while subscribing or setting `Source`, used to leave `_bridge` pointing at a disposed control. Now it is cleared. The comment in `ShowWebViewFailure` about the partial WebView covering the label is reworded to talk about the panel.

I considered reusing the existing label and only changing its text, or handling navigation failures by recreating the WebView like the exception path does. The first still offers no way to act from the window. The second needlessly restarts the browser process on every offline retry, and it would also reset `_bridge` during a perfectly healthy session.

Two examples. With the network down, the NavigationCompleted arguments carry `IsSuccess` false and `CannotConnect`. Today the snapshot goes into the error page, `_webViewInitialized` stays true, and tray opens do nothing. With the new handling, `_failurePanel` appears with the connection message, the WebView stays alive behind it, and pressing the button clears the panel and navigates again. If that navigation also fails, the panel comes back. Second case: a renderer crash arrives as `ProcessFailed` with `RenderProcessExited`. Today the window stays blank and ticks keep injecting into it. Now `_bridge` and `_webView` are cleared, `_webViewInitialized` goes false, the crash message shows, and the button or a tray open rebuilds the whole view through `EnsureWebViewReadyAsync`.

Edge cases: if a tray open happens while a creation is in progress, no panel exists, so the call reaches `EnsureWebViewReadyAsync` and returns on `_webViewInitializing`. When the form is disposed, the panel is a child control and goes with it, so `Dispose` needs no change. The header comment gains a sentence about recovery. Existing tests only construct the form and read `_notifyIcon` by reflection, and neither changes. New tests should pin down three things. Calling `ShowWebViewFailure` twice leaves exactly one failure panel among the form's controls. That panel contains a button with the text "Reintentar". And after a failure in a form without a created WebView, `_webViewInitialized` stays false and `_bridge` is null.

@@ -4,7 +4,8 @@
  * a delegate, and starts a 3.5 second timer that rereads the hardware and pushes each new snapshot
  * into the page through the bridge. The WebView is created at load, or on the first open from the
  * tray when the agent starts hidden. A user close only hides the window; the tray's exit item sets
- * a flag that lets the close go through.
+ * a flag that lets the close go through. A failed start, a failed page load or a crashed WebView
+ * process shows a message panel with a retry button instead of leaving a blank or dead view.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -126,7 +127,7 @@
         // Restores the minimized state that a hidden start leaves behind.
         WindowState = FormWindowState.Normal;
         Activate();
-        await EnsureWebViewReadyAsync();
+        await ReloadOrCreateWebViewAsync();
     }
 
     private void ExitAgent()
@@ -149,6 +150,9 @@
         _webViewInitializing = true;
         try
         {
+            // A retry starts from a clean window, so a failure panel left by an earlier attempt is
+            // removed before the new WebView is built.
+            ClearWebViewFailure();
             _webView = new WebView2
             {
                 Dock = DockStyle.Fill,
@@ -171,14 +175,27 @@
             _webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
             // Every completed navigation, reloads included, gets the current snapshot again,
-            // because a new page starts without the globals set earlier.
-            _webView.CoreWebView2.NavigationCompleted += async (_, _) =>
-            {
-                if (_latestSnapshot is not null)
+            // because a new page starts without the globals set earlier. A navigation that fails
+            // shows the retry panel instead; a canceled one was replaced by a newer navigation
+            // and is ignored.
+            _webView.CoreWebView2.NavigationCompleted += async (_, args) =>
+            {
+                if (!args.IsSuccess)
+                {
+                    if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowFailurePanel(NavigationFailureMessage);
+                    }
+                    return;
+                }
+
+                ClearWebViewFailure();
+                if (_latestSnapshot is not null && _bridge is not null)
                 {
                     await _bridge.InjectAsync(_latestSnapshot);
                 }
             };
+            _webView.CoreWebView2.ProcessFailed += OnWebViewProcessFailed;
             _webView.Source = new Uri(AgentConfig.SiteUrl);
             // This is set only after every step above succeeds, so any exception leaves the form
             // able to retry.
@@ -196,9 +213,60 @@
 
     private void ShowWebViewFailure(Exception ex)
     {
-        // The partly built WebView is disposed so it cannot cover the message label.
-        _webView?.Dispose();
-        _webView = null;
+        // The partly built WebView is disposed so it cannot cover the message panel.
+        TearDownWebView();
+        ShowFailurePanel(StartupFailureMessage);
+    }
+
+    private void OnWebViewProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Only failures that leave the page dead matter here; helper processes such as the GPU
+        // process are restarted by WebView2 itself.
+        if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            return;
+        }
+
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+
+        // The WebView cannot be disposed inside its own event, so teardown is deferred; the
+        // check skips it when a newer WebView has already replaced the failed one.
+        var failedView = _webView;
+        BeginInvoke(new Action(() =>
+        {
+            if (failedView is null || !ReferenceEquals(_webView, failedView))
+            {
+                return;
+            }
+
+            TearDownWebView();
+            ShowFailurePanel(ProcessFailureMessage);
+        }));
+    }
+
+    private void TearDownWebView()
+    {
+        // The bridge goes first so refresh ticks stop pushing into the WebView being disposed,
+        // and clearing the flag lets the next attempt build a new one.
+        _bridge = null;
+        _webViewInitialized = false;
+        if (_webView is not null)
+        {
+            Controls.Remove(_webView);
+            _webView.Dispose();
+            _webView = null;
+        }
+    }
+
+    private void ShowFailurePanel(string message)
+    {
+        // Only one panel exists at a time, so repeated failures replace the message instead of
+        // stacking labels.
+        ClearWebViewFailure();
 
         var messageLabel = new Label
         {
@@ -207,10 +275,65 @@
             ForeColor = Color.FromArgb(207, 224, 242),
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 12, FontStyle.Regular),
-            Text = "PCGC Agent sigue activo en segundo plano.\r\n\r\nNo se pudo abrir la vista integrada en este momento.\r\nCierra esta ventana y vuelve a abrirla desde el icono de la bandeja."
+            Text = message
         };
-        Controls.Add(messageLabel);
-        messageLabel.BringToFront();
+        var retryButton = new Button
+        {
+            Dock = DockStyle.Bottom,
+            Height = 48,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(20, 27, 44),
+            ForeColor = Color.FromArgb(207, 224, 242),
+            Font = new Font("Segoe UI", 11, FontStyle.Regular),
+            Text = "Reintentar"
+        };
+        // The retry removes this panel, so it runs after the click finishes instead of disposing
+        // the button inside its own event.
+        retryButton.Click += (_, _) => BeginInvoke(new Action(async () => await ReloadOrCreateWebViewAsync()));
+
+        _failurePanel = new Panel
+        {
+            Dock = DockStyle.Fill,
+            BackColor = Color.FromArgb(8, 11, 20)
+        };
+        // The label is added first so it fills the space the bottom-docked button leaves.
+        _failurePanel.Controls.Add(messageLabel);
+        _failurePanel.Controls.Add(retryButton);
+        Controls.Add(_failurePanel);
+        _failurePanel.BringToFront();
+    }
+
+    private void ClearWebViewFailure()
+    {
+        if (_failurePanel is null)
+        {
+            return;
+        }
+
+        Controls.Remove(_failurePanel);
+        _failurePanel.Dispose();
+        _failurePanel = null;
+    }
+
+    private async Task ReloadOrCreateWebViewAsync()
+    {
+        // A WebView that is still alive only needs the site loaded again; anything else goes
+        // through the full creation path, which handles its own failures.
+        if (_failurePanel is not null && _webViewInitialized && _webView?.CoreWebView2 is not null)
+        {
+            try
+            {
+                ClearWebViewFailure();
+                _webView.CoreWebView2.Navigate(AgentConfig.SiteUrl);
+            }
+            catch (Exception ex)
+            {
+                ShowWebViewFailure(ex);
+            }
+            return;
+        }
+
+        await EnsureWebViewReadyAsync();
     }
 
     private async Task RefreshHardwareAsync()
@@ -273,4 +396,9 @@
     private bool _initialShowHandled;
     private bool _webViewInitialized;
     private bool _webViewInitializing;
+    private Panel? _failurePanel;
+
+    private const string StartupFailureMessage = "PCGC Agent sigue activo en segundo plano.\r\n\r\nNo se pudo abrir la vista integrada en este momento.\r\nPulsa Reintentar o vuelve a abrirla desde el icono de la bandeja.";
+    private const string NavigationFailureMessage = "PCGC Agent sigue activo en segundo plano.\r\n\r\nNo se pudo cargar PC Game Checker.\r\nComprueba tu conexión y pulsa Reintentar.";
+    private const string ProcessFailureMessage = "PCGC Agent sigue activo en segundo plano.\r\n\r\nLa vista integrada se cerró de forma inesperada.\r\nPulsa Reintentar para volver a cargarla.";
 }
